Today three separate switch statements in the form screen each decide for themselves which view of a row holds a question type's answer: one when the row is built and its inputs are shown or hidden, one when state is saved, and one when answers are collected for the backend. They agree today, but only by hand. A type added to one and forgotten in another would show an input whose value is quietly lost on rotation or never submitted. I want one definition of which input belongs to which question type, shared by all three, with no change in behaviour for existing types.

The activity builds one row per question from the same layout. Each row carries three possible inputs: a text field, a checkbox and a spinner. Three places in the class then have to agree on which of those three matters for a given question type.

In createQuestionsViews, every case of the type switch except TextOnly makes the same three visibility assignments. Only the choice of which input stays visible changes between cases. In OnSaveInstanceState, a second switch lists the eight text-like types and reads answerInput, reads answerToggle for Toggle, and reads answerSpinner for Combobox. In GetAnswers, a third switch has ten cases that differ only in the view id and the type they pass to QuestionProxy. The type passed is always the type being switched on.

Nothing connects these three lists. TextOnly shows how the agreement is kept. It has a case in the build switch, which only rewrites the label. It is absent from the other two, and a comment has to explain that it yields no answer. If someone adds a text-like type and handles only its layout, the row looks right, but its value is dropped when the activity is recreated and never reaches the backend. No error shows anywhere, because each switch simply has no matching case.

My plan is one static function, GetAnswerViewId, that maps a QuestionType to the resource id of its answer view. The eight text-like types return Resource.Id.answerInput, Toggle returns Resource.Id.answerToggle, and Combobox returns Resource.Id.answerSpinner. Every other type, TextOnly included, returns 0. Resource ids are never 0, so 0 can safely mean that the type has no answer view. The three places then ask this function instead of listing types themselves.

For GetAnswers, the ten cases collapse into one call. I read the type from the tag, look up its view id, and if that id is nonzero I add a QuestionProxy built from question.FindViewById with that id, the same type and the question id. This is exactly what each case did before: the view id and the type match case for case. Rows whose type maps to 0 add nothing, as TextOnly does now. The EULA check at the top of the loop stays as it is, so the EULA row is still skipped before its Toggle tag is examined.

OnSaveInstanceState still needs to know what kind of view it holds, because a text field, a checkbox and a spinner are read differently. I branch on the view id the mapping returns, using an if/else chain on the three Resource.Id constants, and keep each branch's body. I could cast the result of a plain FindViewById with as EditText or as CheckBox. That would rely on how the Java peer happens to be typed, and a CheckBox is a TextView too, so the order of the checks would matter. Branching on the id keeps the generic FindViewById<EditText>, FindViewById<CheckBox> and FindViewById<Spinner> calls the method already uses, and the keys and values it writes are the same as now.

The comments about the "true"/"false" literal and about saving the visible item text rather than the answer id move along with their branches. They remain accurate.

In createQuestionsViews I add a small helper, ShowOnlyAnswerView. It walks the spinner, the text field and the toggle in that order and makes only the matching one visible. I call it once before the switch, and only when the mapping gives a nonzero id. The guard matters. TextOnly never touched the visibility of the three inputs and left them at whatever the layout declares, and hiding them now would be a behaviour change nobody asked for. With the guard, TextOnly rows get exactly the treatment they get today.

The switch cases keep everything that is specific to their type: the single-line flag, the input types, the password transformation, the phone prefix, the email default, the picker handlers, the toggle prefill and the spinner adapter. I change nothing in the order those properties are set relative to the text. The phone case's extra SetBackgroundResource call stays, because it is unrelated to this work.

I considered also folding the repeated saved-value-then-stored-answer text prefill into a helper. It is tempting, since six cases repeat it almost verbatim. The email case differs, though: it falls back to the device account address and leaves the field untouched when there is none. The phone case differs too, falling back to the prefix. Keeping those fallbacks lazy and exact would mean more special handling than it saves, and the prefill is not where the three switches can drift apart. The mapping is.

Take a Combobox question with id 12 whose spinner shows "Blue". Today OnSaveInstanceState reaches the Combobox case and puts "Blue" under key "12". GetAnswers adds a QuestionProxy over the spinner with type Combobox and id 12. In createQuestionsViews the Combobox case makes the spinner visible and hides the text field and the checkbox. With the mapping, Combobox gives answerSpinner, so saving takes the spinner branch and again puts "Blue" under "12". GetAnswers finds the spinner by the same id and builds the same proxy. ShowOnlyAnswerView leaves the spinner visible and the other two gone.

Now take a TextOnly question with id 7. Today no save case matches, so no key "7" is written. No answer case matches, so no proxy is added, and the three inputs keep their layout visibility. With the mapping, TextOnly gives 0. None of the three save branches matches that, so nothing is written. GetAnswers skips the row, and the visibility helper is not called. Both examples come out the same.

The EULA row is tagged with IdTagForEula and the Toggle type. The save loop therefore maps it to answerToggle and stores its checkbox under "-100", exactly as before, which the restore code in createQuestionsViews still reads. The EULA row is built outside the question switch and sets its own visibilities, so the new helper never touches it.

A test should check GetAnswerViewId for every QuestionType value. The eight text-like types should give answerInput, Toggle answerToggle, Combobox answerSpinner, and anything else 0. It should then check that GetAnswers over a form with one row of each type returns proxies in container order, with the same types and ids as before and none for TextOnly or EULA rows. A save-and-recreate round trip should restore text, toggle and spinner values under the same keys. A future type then needs one new line in the mapping to be shown, saved and submitted consistently.

@@ -93,34 +93,27 @@
 				var question = (ViewGroup)_questionsContainer.GetChildAt (childIndex);
 				int questionId = (int)question.GetTag (Resource.Id.viewTagQuestionId);
 
-				switch ((QuestionType)((int)question.GetTag (Resource.Id.viewTagQuestionType))) {
-				case QuestionType.EditPhone:
-				case QuestionType.EditEmail:
-				case QuestionType.EditNumber:
-				case QuestionType.EditText:
-				case QuestionType.Date:
-				case QuestionType.Password:
-				case QuestionType.MutliLineEditText:
-				case QuestionType.Time:
-					var answerInput = question.FindViewById<EditText> (Resource.Id.answerInput);
+				// The shared type mapping decides which view is read; types without an answer view
+				// save nothing.
+				int answerViewId = GetAnswerViewId ((QuestionType)((int)question.GetTag (Resource.Id.viewTagQuestionType)));
+
+				if (answerViewId == Resource.Id.answerInput) {
+					var answerInput = question.FindViewById<EditText> (answerViewId);
 					outState.PutString (questionId + "", answerInput.Text);
-					break;
-				case QuestionType.Toggle:
-					var answerToggle = question.FindViewById<CheckBox> (Resource.Id.answerToggle);
+				} else if (answerViewId == Resource.Id.answerToggle) {
+					var answerToggle = question.FindViewById<CheckBox> (answerViewId);
 					// Stored as the literal "true" or "false", which the restore path compares
 					// against "true".
 					outState.PutString (questionId + "", answerToggle.Checked ? "true" : "false");
-					break;
-				// Saves the visible item text, not the answer id, so restoring depends on matching
-				// that text.
-				case QuestionType.Combobox:
-					var answerSpinner = question.FindViewById<Spinner> (Resource.Id.answerSpinner);
+				} else if (answerViewId == Resource.Id.answerSpinner) {
+					// Saves the visible item text, not the answer id, so restoring depends on
+					// matching that text.
+					var answerSpinner = question.FindViewById<Spinner> (answerViewId);
 					// Nothing is saved when nothing is selected; on restore the row then falls
 					// back to the stored answer.
 					if (answerSpinner.SelectedItem != null) {
 						outState.PutString (questionId + "", answerSpinner.SelectedItem.ToString ());
 					}
-					break;
 				}
 			}
 
@@ -271,12 +264,16 @@
 					answersInput.SetBackgroundResource(Resource.Drawable.rounded_white_container);
 				};
 
+				// The shared type mapping picks the one visible input; types without an answer
+				// view, such as TextOnly, keep the layout's own visibility.
+				int answerViewId = GetAnswerViewId (question.Type);
+				if (answerViewId != 0) {
+					ShowOnlyAnswerView (newQuestionView, answerViewId);
+				}
+
 				switch (question.Type) {
 				case QuestionType.EditNumber:
 				case QuestionType.EditText:
-					spinnerEditText.Visibility = ViewStates.Gone;
-					answersInput.Visibility = ViewStates.Visible;
-					answerToggle.Visibility = ViewStates.Gone;
 					if (rawString != null) {
 						answersInput.Text = rawString;
 					} else {
@@ -286,9 +283,6 @@
 
 					break;
 				case QuestionType.MutliLineEditText:
-					spinnerEditText.Visibility = ViewStates.Gone;
-					answersInput.Visibility = ViewStates.Visible;
-					answerToggle.Visibility = ViewStates.Gone;
 					answersInput.SetSingleLine (false);
 					if (rawString != null) {
 						answersInput.Text = rawString;
@@ -297,10 +291,7 @@
 					}
 					break;
 				case QuestionType.EditPhone:
-					spinnerEditText.Visibility = ViewStates.Gone;
-					answersInput.Visibility = ViewStates.Visible;
 					answersInput.SetBackgroundResource(Resource.Drawable.rounded_white_container);
-					answerToggle.Visibility = ViewStates.Gone;
 					if (rawString != null) {
 						answersInput.Text = rawString;
 					} else {
@@ -311,10 +302,7 @@
 					answersInput.InputType = InputTypes.ClassPhone;
 					break;
 				case QuestionType.EditEmail:
-					spinnerEditText.Visibility = ViewStates.Gone;
-					answersInput.Visibility = ViewStates.Visible;
 					answersInput.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
-					answerToggle.Visibility = ViewStates.Gone;
 					if (rawString != null) {
 						answersInput.Text = rawString;
 					} else if (question.EnteredAnswer != null) {
@@ -324,11 +312,8 @@
 					}
 					break;
 				case QuestionType.Password:
-					spinnerEditText.Visibility = ViewStates.Gone;
-					answersInput.Visibility = ViewStates.Visible;
 					answersInput.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
 					answersInput.TransformationMethod = PasswordTransformationMethod.Instance;
-					answerToggle.Visibility = ViewStates.Gone;
 					if (rawString != null) {
 						answersInput.Text = rawString;
 					} else {
@@ -336,9 +321,6 @@
 					}
 					break;
 				case QuestionType.Date:
-					spinnerEditText.Visibility = ViewStates.Gone;
-					answersInput.Visibility = ViewStates.Visible;
-					answerToggle.Visibility = ViewStates.Gone;
 					if (rawString != null) {
 						answersInput.Text = rawString;
 					} else {
@@ -356,9 +338,6 @@
 					};
 					break;
 				case QuestionType.Time:
-					spinnerEditText.Visibility = ViewStates.Gone;
-					answersInput.Visibility = ViewStates.Visible;
-					answerToggle.Visibility = ViewStates.Gone;
 					if (rawString != null) {
 						answersInput.Text = rawString;
 					} else {
@@ -372,9 +351,6 @@
 					};
 					break;
 				case QuestionType.Toggle:
-					spinnerEditText.Visibility = ViewStates.Gone;
-					answersInput.Visibility = ViewStates.Gone;
-					answerToggle.Visibility = ViewStates.Visible;
 					if (rawString != null) {
 						answerToggle.Checked = "true".Equals(rawString);
 					} else if (question.EnteredAnswer != null) {
@@ -384,9 +360,6 @@
 					}
 					break;
 				case QuestionType.Combobox:
-					spinnerEditText.Visibility = ViewStates.Visible;
-					answersInput.Visibility = ViewStates.Gone;
-					answerToggle.Visibility = ViewStates.Gone;
 					var strings = new string[question.Answers.Count];
 					for (var i = 0; i < question.Answers.Count; i++) {
 						strings [i] = question.Answers [i].Text;
@@ -602,37 +575,11 @@
 					continue;
 				}
 				int questionId = (int)question.GetTag (Resource.Id.viewTagQuestionId);
-				switch ((QuestionType)((int)question.GetTag (Resource.Id.viewTagQuestionType))) {
-				case QuestionType.EditPhone:
-					answers.Add (new QuestionProxy (question.FindViewById(Resource.Id.answerInput), QuestionType.EditPhone, questionId));
-					break;
-				case QuestionType.EditEmail:
-					answers.Add (new QuestionProxy (question.FindViewById(Resource.Id.answerInput), QuestionType.EditEmail, questionId));
-					break;
-				case QuestionType.EditNumber:
-					answers.Add (new QuestionProxy (question.FindViewById(Resource.Id.answerInput), QuestionType.EditNumber, questionId));
-					break;
-				case QuestionType.MutliLineEditText:
-					answers.Add (new QuestionProxy (question.FindViewById(Resource.Id.answerInput), QuestionType.MutliLineEditText, questionId));
-					break;
-				case QuestionType.EditText:
-					answers.Add (new QuestionProxy (question.FindViewById(Resource.Id.answerInput), QuestionType.EditText, questionId));
-					break;
-				case QuestionType.Password:
-					answers.Add (new QuestionProxy (question.FindViewById(Resource.Id.answerInput), QuestionType.Password, questionId));
-					break;
-				case QuestionType.Date:
-					answers.Add (new QuestionProxy (question.FindViewById(Resource.Id.answerInput), QuestionType.Date, questionId));
-					break;
-				case QuestionType.Time:
-					answers.Add (new QuestionProxy (question.FindViewById(Resource.Id.answerInput), QuestionType.Time, questionId));
-					break;
-				case QuestionType.Toggle:
-					answers.Add (new QuestionProxy (question.FindViewById(Resource.Id.answerToggle), QuestionType.Toggle, questionId));
-					break;
-				case QuestionType.Combobox:
-					answers.Add (new QuestionProxy (question.FindViewById(Resource.Id.answerSpinner), QuestionType.Combobox, questionId));
-					break;
+				var questionType = (QuestionType)((int)question.GetTag (Resource.Id.viewTagQuestionType));
+				int answerViewId = GetAnswerViewId (questionType);
+				// Types without an answer view, such as TextOnly, add nothing.
+				if (answerViewId != 0) {
+					answers.Add (new QuestionProxy (question.FindViewById(answerViewId), questionType, questionId));
 				}
 			}
 
@@ -645,6 +592,43 @@
 		/// </summary>
 		protected override void OnRestoreInstanceState (Bundle savedInstanceState)
 		{
+		}
+
+		/// <summary>
+		/// The single mapping from a question type to the row view that holds its answer, shared by
+		/// row building, saving state and collecting answers. Text-like types use the text field,
+		/// Toggle the checkbox and Combobox the spinner; any other type, such as TextOnly, has no
+		/// answer view and gives 0.
+		/// </summary>
+		static int GetAnswerViewId(QuestionType type)
+		{
+			switch (type) {
+			case QuestionType.EditPhone:
+			case QuestionType.EditEmail:
+			case QuestionType.EditNumber:
+			case QuestionType.EditText:
+			case QuestionType.Date:
+			case QuestionType.Password:
+			case QuestionType.MutliLineEditText:
+			case QuestionType.Time:
+				return Resource.Id.answerInput;
+			case QuestionType.Toggle:
+				return Resource.Id.answerToggle;
+			case QuestionType.Combobox:
+				return Resource.Id.answerSpinner;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given answer view the only visible input of the row and hides the other two.
+		/// </summary>
+		static void ShowOnlyAnswerView(View row, int answerViewId)
+		{
+			foreach (var viewId in new[] { Resource.Id.answerSpinner, Resource.Id.answerInput, Resource.Id.answerToggle }) {
+				row.FindViewById (viewId).Visibility = viewId == answerViewId ? ViewStates.Visible : ViewStates.Gone;
+			}
 		}
             
 		/// <summary>
